The writer methods of the tbl_Aglm_Porsant helper only clear the shared cmd1 parameters when docommand1 returns normally. If anything throws, the method returns false but leaves its parameters on cmd1. The next call on the same object then adds parameters whose names are already there, and it fails as well, even with valid values. The two select methods have the same gap, and select also leaves the connection open. After any failure, every method should leave cmd1 and cmd clean, and select should still disconnect, so one error does not break later calls.

Every writer in this class works the same way. It builds a SQL string, adds named parameters to the inherited cmd1 with AddWithValue, and calls docommand1. Then it clears cmd1.Parameters in both the true and the false branch before returning. The comment in Insert_Taransaction gives the reason: cmd1 is shared by every method on the instance, and a parameter left over from one call collides with the same name added by the next.

That clearing happens only inside the if/else, which runs only when docommand1 returns. When docommand1 throws, control goes straight to catch (Exception), which returns false and leaves the parameters where they are. The same happens if one of the AddWithValue lines throws. The comment on that catch already says that any exception, including one thrown inside docommand1, becomes a plain false. So the class expects exceptions on this path and still skips the cleanup.

Here is a concrete case. A caller sets _ID_tbl_Porsant to 12, _Az to 0, _Ta to 1000 and _Mg to 5, and calls Insert_Taransaction. docommand1 throws. The method returns false, and cmd1 now holds _ID_tbl_Porsant, _Az, _Ta and _Mg. The caller then fixes its data and calls Update_Taransaction on the same object. That method adds _ID_tbl_Aglm_Porsant plus a second _Az, _Ta and _Mg, so the command carries duplicate parameter names. SQL Server rejects a batch that declares the same variable twice, so this call also fails and returns false. The Update clears its own parameters only on a normal return, so the leftovers from the Insert are still there afterwards. From then on, every writer on that instance fails the same way.

This matters in practice. The porsant form creates one tbl_Aglm_Porsant_Class instance and probably keeps it for the life of the form. So one failure quietly breaks every later save until the form is closed.

The read methods have the same shape. select calls connect, then dataselect, then cmd.Parameters.Clear, then disconnect. If dataselect throws, nothing clears cmd's parameters and disconnect never runs, so the connection stays open. select_Taransaction reads through dataselect1 on cmd1 and clears cmd1's parameters afterwards. If dataselect1 throws, any parameters the caller put on cmd1 stay there and collide with the next writer call on the same command.

The fix is to run the cleanup on every path, which means moving it into a finally block. In the four writers, the try body becomes the parameter setup followed by return this.docommand1(strCmd). The catch keeps returning false, and a new finally clears cmd1.Parameters. The result for a normal return does not change: true when docommand1 returns true, false when it returns false. An exception still becomes false. The only difference is that cmd1 is empty afterwards on every path. The if/else that duplicated the Clear call goes away, because the finally covers both of its branches.

I considered two other options. One is to add cmd1.Parameters.Clear() inside each catch. That works, but it spreads the same call across three places per method, and it would still be easy to miss when someone adds a new exit path. The other is to clear the parameters at the start of each method, before adding new ones. That would hide the symptom, but it would also drop parameters a caller deliberately placed on cmd1 before calling select_Taransaction. It would also leave stale values on the command between calls. Cleaning up on the way out matches what the code already tries to do and what the Insert comment describes, so I keep that approach and only make it reliable. That Insert comment talks about clearing "on both outcomes", which becomes too narrow, so I reword it to say the clearing happens in finally on every outcome, including an exception.

For select, connect() stays before the try. If connecting fails, there is nothing to disconnect and no query has run, and calling disconnect on a connection that never opened could raise a second exception that hides the first. The dataselect call goes inside the try. The finally clears cmd's parameters and then disconnects, in the same order as today. select has no catch, so exceptions from dataselect still reach the caller exactly as they do now. The only change is that the connection is closed and the parameters are cleared first. I also update its summary to say this, since it currently reads as if the steps simply run one after another.

select_Taransaction gets the same treatment without connect or disconnect, because it deliberately leaves cmd1's connection state to the caller. dataselect1 moves into a try, the clear of cmd1.Parameters moves into a finally, and exceptions still propagate. This keeps a failed transactional read from leaving parameters on the command that the writers use next.

There are a few edge cases. If an AddWithValue call itself throws after some parameters were added, the finally still clears them all, which is what we want. A catch that returns runs before the finally, so the writers still return false, and the clear happens just before control leaves the method. Since finally runs after the return value is computed, clearing the collection cannot change what docommand1 reported. In select, dt is assigned inside the try and returned after it, so a successful read still returns the table from dataselect, not the empty one created first. On an exception, that empty table is never returned, because the exception propagates.

Nothing visible to callers changes in the normal path. Method names, field names, SQL text, parameter names, return values and the fact that select rethrows are all the same. The only change callers will notice is that after any failure, the next call on the same instance behaves as if the failure never happened.

A test should pin down the failing sequence. Make docommand1 throw once, for example by forcing an error from the server during Insert_Taransaction. Check that the call returns false and that cmd1.Parameters.Count is zero afterwards. Then call Update_Taransaction with a valid _ID_tbl_Aglm_Porsant and check that it succeeds. Another test should make dataselect throw inside select and check three things: the exception reaches the caller, cmd.Parameters is empty, and the connection is closed afterwards. The matching test for select_Taransaction should check that cmd1.Parameters is empty after dataselect1 throws. Finally, the two delete methods deserve the same Insert-then-delete sequence, so it is clear that a leftover _ID_tbl_Porsant or _ID_tbl_Aglm_Porsant no longer blocks them.

@@ -54,25 +54,20 @@
                 cmd1.Parameters.AddWithValue("_Ta", SqlDbType.Decimal).Value = this._Ta;
                 cmd1.Parameters.AddWithValue("_Mg", SqlDbType.Decimal).Value = this._Mg;
 
-                if (this.docommand1(strCmd))
-                {
-                    // cmd1 is shared by every method on this instance, so its parameters are
-                    // cleared on both outcomes. Without this, the next call would add a parameter
-                    // with a name that is still present from this call.
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                // cmd1 is shared by every method on this instance, so its parameters are
+                // cleared in finally on every outcome, including an exception. Without this, the
+                // next call would add a parameter with a name that is still present from this call.
+                return this.docommand1(strCmd);
             }
             catch (Exception)
             {
                 // Any exception, including one thrown inside docommand1, becomes a plain false, so
                 // the caller learns nothing about the cause.
                 return false;
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
             }
         }
 
@@ -94,20 +89,15 @@
                 cmd1.Parameters.AddWithValue("_Ta", SqlDbType.Decimal).Value = this._Ta;
                 cmd1.Parameters.AddWithValue("_Mg", SqlDbType.Decimal).Value = this._Mg;
 
-                if (this.docommand1(strCmd))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return this.docommand1(strCmd);
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
             }
         }
 
@@ -123,20 +113,15 @@
 
                 cmd1.Parameters.AddWithValue("_ID_tbl_Porsant", SqlDbType.BigInt).Value = this._ID_tbl_Porsant;
 
-                if (this.docommand1(strCmd))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return this.docommand1(strCmd);
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
             }
         }
 
@@ -148,35 +133,36 @@
 
                 cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Porsant", SqlDbType.BigInt).Value = this._ID_tbl_Aglm_Porsant;
 
-                if (this.docommand1(strCmd))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return this.docommand1(strCmd);
             }
             catch (Exception)
             {
                 return false;
             }
+            finally
+            {
+                cmd1.Parameters.Clear();
+            }
         }
 
         /// <summary>
-        /// Opens with connect, fills a table from dataselect on cmd, clears cmd's parameters and
-        /// disconnects. The empty DataTable created first is simply replaced by dataselect's
-        /// result.
+        /// Opens with connect, fills a table from dataselect on cmd, then clears cmd's parameters
+        /// and disconnects even when dataselect throws; the exception still reaches the caller.
+        /// The empty DataTable created first is simply replaced by dataselect's result.
         /// </summary>
         public DataTable select(String query)
         {
             DataTable dt = new DataTable();
             connect();
-            dt = dataselect(query);
-            cmd.Parameters.Clear();
-            disconnect();
+            try
+            {
+                dt = dataselect(query);
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+                disconnect();
+            }
             return dt;
         }
 
@@ -188,8 +174,14 @@
         public DataTable select_Taransaction(String query)
         {
             DataTable dt = new DataTable();
-            dt = dataselect1(query);
-            cmd1.Parameters.Clear();
+            try
+            {
+                dt = dataselect1(query);
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
+            }
             return dt;
         }
     }
